Several tests spell out the stand-in device's serial, "emulator-5554", and the no-device status text, "Please connect to a device to use Logcat", as separate literals. Connecting the device as the host would is also written out in more than one test. If the serial or the prompt changes, every copy has to be found and updated. A missed copy either fails with a confusing message or quietly tests a different device from the rest of the suite. Each of these should be defined once, and every test should use that one definition, with no test checking anything less than it does today.

The Logcat tests talk to one stand-in device, and its serial appears as a literal in four places. LaunchAndConnect builds `new Device ("emulator-5554")`. The disconnect test builds the same device again when it reconnects. The ADBCommand test passes "-s emulator-5554 logcat -d" twice, once with adb on PATH and once without. The status shown while nothing is connected, "Please connect to a device to use Logcat", is also asserted word for word in two tests, the launch test and the disconnect test. Nothing ties these copies together, so they can drift apart.

The two kinds of drift fail differently. If the prompt text changes in the plug-in and only one test is updated, the other fails, which is at least noticed. The serial is worse. If one test connects "emulator-5554" and another names a different serial in its adb command, the stub probably still answers both, and the suite would then be checking two different devices without anyone noticing. Keeping the serial in a single constant makes it impossible for the tests to disagree about which device they are driving.

My plan is to add two constants beside Pid and AppName, which already hold the suite's fixed facts: `Serial` for the device and `AskToConnect` for the prompt. I also want a small static `ConnectDevice` helper that calls `SdpApp.ConnectionManager.Connect (new Device (Serial))`. LaunchAndConnect and the reconnect in the disconnect test will both call it. The helper builds a new Device on every call, just as both call sites do now. I am not sharing one Device instance, because I would first have to check whether a Device carries state between connections, and keeping one instance per connect avoids that question.

I am keeping the waiting out of ConnectDevice on purpose. The two callers wait for different things. LaunchAndConnect runs the loop for a fixed second so that the plug-in has emptied the device log before anything is appended. The disconnect test instead pumps until Following reports an adb logcat on the log, and then it destroys the window. If the helper included the one-second wait, the reconnect would gain a pause it does not need. It could also blur what the Following check proves, which is that adb logcat is running at the moment Destroy is called.

For the prompt, I considered a helper that asserts the status itself. I am keeping `Assert.Equal (AskToConnect, Status ())` in each test instead. That way a failure still points at the line in the test that expected the prompt, and xUnit still prints the expected and actual strings side by side. The check stays exactly as strict as it is now.

In the ADBCommand test, I will build the command once as a local, `dump = "-s " + Serial + " logcat -d"`, and pass it to both ADBCommand calls. The point of that test is that the same command succeeds with adb on PATH and fails without it. Using one variable for both calls makes that visible, where two literals would only hope they matched.

The values do not change. Today the first call passes "-s emulator-5554 logcat -d". Afterwards `dump` evaluates to the same characters, so the stub sees the same arguments and the asserted output stays `Line ("I", "one") + "\n" + Line ("E", "two") + "\n"`. In the same way, `new Device (Serial)` is `new Device ("emulator-5554")`, and `Assert.Equal (AskToConnect, Status ())` compares against exactly the text it compares against now. No test gains or loses a check, and no timeout changes.

Edge cases are few. Both new members are private to the test class, so nothing outside it depends on them. `Serial` and `AskToConnect` are string constants, so using them inside lambdas or string concatenation behaves the same as the literals did. `ConnectDevice` is static because it touches only the static SdpApp. That means it cannot accidentally depend on a particular test instance's log field. The comments above `Following` and the `Line` example still read correctly, because they describe the device and the line format, not the literal spelling.

@@ -32,6 +32,14 @@
 		static readonly int Pid = System.Diagnostics.Process.GetCurrentProcess ().Id;
 		static readonly string AppName = System.Diagnostics.Process.GetCurrentProcess ().ProcessName;
 		/// <summary>
+		/// The serial of the stand-in device, which every connection and adb command names.
+		/// </summary>
+		const string Serial = "emulator-5554";
+		/// <summary>
+		/// The status the window shows while no device is connected.
+		/// </summary>
+		const string AskToConnect = "Please connect to a device to use Logcat";
+		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own temporary device
 		/// log.
 		/// </summary>
@@ -178,10 +186,19 @@
 			File.AppendAllText (m_log, string.Join ("\n", lines) + "\n");
 		}
 
+		/// <summary>
+		/// Connects the stand-in device as the host would; callers pump for whatever they then
+		/// wait on.
+		/// </summary>
+		static void ConnectDevice ()
+		{
+			SdpApp.ConnectionManager.Connect (new Device (Serial));
+		}
+
 		void LaunchAndConnect ()
 		{
 			m_tool.Launch ();
-			SdpApp.ConnectionManager.Connect (new Device ("emulator-5554"));
+			ConnectDevice ();
 			// The plug-in empties the device log as it connects, without waiting for adb.
 			Pump (() => false, 1000);
 		}
@@ -194,7 +211,7 @@
 			Window window = LogcatWindow ();
 			Assert.Equal (new[] { "Level", "Time", "PID", "TID", "Application", "Tag", "Text" },
 				Find<TreeView> ().Columns.Select (c => c.Title));
-			Assert.Equal ("Please connect to a device to use Logcat", Status ());
+			Assert.Equal (AskToConnect, Status ());
 
 			m_tool.Launch ();
 			// A second Launch reuses the open window; only after it is destroyed does Launch build
@@ -231,10 +248,10 @@
 			// remain.
 			Pump (() => false, 1500);
 			Assert.Equal ("before", Rows ().Single () [6]);
-			Assert.Equal ("Please connect to a device to use Logcat", Status ());
+			Assert.Equal (AskToConnect, Status ());
 
 			// Closing the window while connected stops adb logcat too.
-			SdpApp.ConnectionManager.Connect (new Device ("emulator-5554"));
+			ConnectDevice ();
 			Pump (() => Following (m_log));
 			Assert.True (Following (m_log));
 			LogcatWindow ().Destroy ();
@@ -335,8 +352,10 @@
 		public void ADBCommandGivesAdbsOutputOrFalseWhereAdbCannotStart ()
 		{
 			Append (Line ("I", "one"), Line ("E", "two"));
+			// The same dump of the stand-in device's log is asked for with and without adb.
+			string dump = "-s " + Serial + " logcat -d";
 			string output;
-			Assert.True (LogcatTool.ADBCommand ("-s emulator-5554 logcat -d", out output, 4096));
+			Assert.True (LogcatTool.ADBCommand (dump, out output, 4096));
 			Assert.Equal (Line ("I", "one") + "\n" + Line ("E", "two") + "\n", output);
 
 			string path = Environment.GetEnvironmentVariable ("PATH");
@@ -344,7 +363,7 @@
 			// restores it for the tests that follow.
 			Environment.SetEnvironmentVariable ("PATH", Path.GetTempPath () + "no-adb");
 			try {
-				Assert.False (LogcatTool.ADBCommand ("-s emulator-5554 logcat -d", out output, 4096));
+				Assert.False (LogcatTool.ADBCommand (dump, out output, 4096));
 			} finally {
 				Environment.SetEnvironmentVariable ("PATH", path);
 			}
